A kit posting writes a KM row to Stktrans once for each component and once for the kit itself. The field-by-field fill of that row appears twice almost word for word. Only the part, quantity, cost and stock figures differ between the two copies. A fix to the log layout has to be made in both places, and the copies could drift apart. I want that fill to live in one place, with every stored value unchanged.

UpdateProductKits opens a new Stktrans row with AddNewRec at two points. The first is inside the component loop and the second follows the kit update. Each time it sets thirteen fields before saving the row with UpdateRec. ID, Reference, FromArea, InvNo, DueDate, TrnType, BatchNo and Source come out identical in both places: they read the posting row ps and StoreCode the same way and set TrnType to "KM". Only Part, Supp, Cost, InStkQty and WHQty differ. The component entry uses cpart, -(usageQty * csupp * ckitqty), costtot, inStkQty and whqty. The kit entry uses ckitpart, (csupp * ckitqty), kitCost, inStkQty and whqty. So the duplication is real, and a column added to the log today would need to be written twice.

I plan to move only the field assignments into one private helper, placed beside the record-step helpers. Each of the two blocks becomes a single call that passes the five values that differ. I am leaving the AddNewRec and UpdateRec calls and their throws where they are. Their messages stay exactly as they are now, and every failure still reaches the catch of UpdateProductKits in the same way. I also considered folding AddNewRec and UpdateRec into the helper. That would make the helper throw on behalf of the caller and move error text around for no gain. The caller-side check pattern is how the rest of the method handles record steps, so it stays.

The helper reads InvNo once and uses it for both ID (with the "KM" prefix) and InvNo. The two reads returned the same trimmed string anyway, because ps does not move between them. The field order stays the same. Supp is passed as float, because both callers compute it from float operands. Cost is passed as double because kitCost is a double. The component's costtot is a float, so it widens exactly, and the stored Cost cannot change whether the column is single, double or currency. inStkQty stays float and whqty double, matching the locals.

Take a component with KitQty 3 and AveCost 4, posted for 2 kits. The component row gets Supp -6 and Cost 12, both now and after the change. The kit row gets Supp 2 and Cost equal to kitCost, which stays 0 for a ZeroStock kit, exactly as before. The surrounding comments that describe the negative and positive Supp and the shared ID, reference and batch fields still hold. The SupressKitTrn guards are untouched, so suppression behaves as before.

A test should post a two-component kit with consignment off. It should then check that both KM rows carry the same ID, InvNo, Reference, BatchNo and Source, the signed Supp values, and the component and kit costs. That pins down that the shared fill really is shared and that the per-row values still land correctly.

@@ -321,19 +321,7 @@
 								{
 									throw new Exception("Error-AddNew Kit " + stkTrnRst.Name + "-" + errorMessage);
 								}
-								((_Field)stkTrnRst.Fields["ID"]).Value = "KM" + Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["InvNo"]).Value), "")));
-								((_Field)stkTrnRst.Fields["Reference"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Reference"]).Value), "")));
-								((_Field)stkTrnRst.Fields["FromArea"]).Value = StoreCode;
-								((_Field)stkTrnRst.Fields["InvNo"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["InvNo"]).Value), "")));
-								((_Field)stkTrnRst.Fields["DueDate"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["DueDate"]).Value), "")));
-								((_Field)stkTrnRst.Fields["TrnType"]).Value = "KM";
-								((_Field)stkTrnRst.Fields["Part"]).Value = cpart;
-								((_Field)stkTrnRst.Fields["Supp"]).Value = -(usageQty * csupp * ckitqty);
-								((_Field)stkTrnRst.Fields["Cost"]).Value = costtot;
-								((_Field)stkTrnRst.Fields["InStkQty"]).Value = inStkQty;
-								((_Field)stkTrnRst.Fields["WHQty"]).Value = whqty;
-								((_Field)stkTrnRst.Fields["BatchNo"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["BatchNo"]).Value), "")));
-								((_Field)stkTrnRst.Fields["Source"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Source"]).Value), "")));
+								SetKitTrn(stkTrnRst, ps, StoreCode, cpart, -(usageQty * csupp * ckitqty), costtot, inStkQty, whqty);
 								// Record the transaction in stktrans
 								if (!UpdateRec(stkTrnRst))
 								{
@@ -497,19 +485,7 @@
 							{
 								throw new Exception("Error-AddNew Kit " + stkTrnRst.Name + "-" + errorMessage);
 							}
-							((_Field)stkTrnRst.Fields["ID"]).Value = "KM" + Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["InvNo"]).Value), "")));
-							((_Field)stkTrnRst.Fields["Reference"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Reference"]).Value), "")));
-							((_Field)stkTrnRst.Fields["FromArea"]).Value = StoreCode;
-							((_Field)stkTrnRst.Fields["InvNo"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["InvNo"]).Value), "")));
-							((_Field)stkTrnRst.Fields["DueDate"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["DueDate"]).Value), "")));
-							((_Field)stkTrnRst.Fields["TrnType"]).Value = "KM";
-							((_Field)stkTrnRst.Fields["Part"]).Value = ckitpart;
-							((_Field)stkTrnRst.Fields["Supp"]).Value = (csupp * ckitqty);
-							((_Field)stkTrnRst.Fields["Cost"]).Value = kitCost;
-							((_Field)stkTrnRst.Fields["InStkQty"]).Value = inStkQty;
-							((_Field)stkTrnRst.Fields["WHQty"]).Value = whqty;
-							((_Field)stkTrnRst.Fields["BatchNo"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["BatchNo"]).Value), "")));
-							((_Field)stkTrnRst.Fields["Source"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Source"]).Value), "")));
+							SetKitTrn(stkTrnRst, ps, StoreCode, ckitpart, (csupp * ckitqty), kitCost, inStkQty, whqty);
 
 							if (!UpdateRec(stkTrnRst))
 							{
@@ -551,6 +527,27 @@
 				ProjectData.ClearProjectError();
 			}
 			return status;
+		}
+
+		// Fills the Stktrans row just opened by AddNewRec with a KM entry for part. ID, InvNo,
+		// Reference, DueDate, BatchNo and Source come from the posting row ps; the caller saves
+		// the row with UpdateRec.
+		void SetKitTrn(Recordset stkTrnRst, Recordset ps, string StoreCode, string part, float supp, double cost, float inStkQty, double whqty)
+		{
+			string invNo = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["InvNo"]).Value), "")));
+			((_Field)stkTrnRst.Fields["ID"]).Value = "KM" + invNo;
+			((_Field)stkTrnRst.Fields["Reference"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Reference"]).Value), "")));
+			((_Field)stkTrnRst.Fields["FromArea"]).Value = StoreCode;
+			((_Field)stkTrnRst.Fields["InvNo"]).Value = invNo;
+			((_Field)stkTrnRst.Fields["DueDate"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["DueDate"]).Value), "")));
+			((_Field)stkTrnRst.Fields["TrnType"]).Value = "KM";
+			((_Field)stkTrnRst.Fields["Part"]).Value = part;
+			((_Field)stkTrnRst.Fields["Supp"]).Value = supp;
+			((_Field)stkTrnRst.Fields["Cost"]).Value = cost;
+			((_Field)stkTrnRst.Fields["InStkQty"]).Value = inStkQty;
+			((_Field)stkTrnRst.Fields["WHQty"]).Value = whqty;
+			((_Field)stkTrnRst.Fields["BatchNo"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["BatchNo"]).Value), "")));
+			((_Field)stkTrnRst.Fields["Source"]).Value = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(RuntimeHelpers.GetObjectValue(((_Field)ps.Fields["Source"]).Value), "")));
 		}
 
 		// The message of the last record step that failed.
